A handler that receives a request from the server has a ready-made way to answer only with an error. To send back a result it must build the response and invoke the OnResp delegate itself. Nothing records that an answer has gone out either, so a handler that replies and then hits an error path sends two responses for one request.

Handlers should be able to answer with any response, learn whether it was delivered, and check beforehand whether an answer is still possible. A received request should accept only its first answer and silently drop later ones, errors included. Requests made by the client must behave as they do now.

RetError is the only answering method on the class, and all it does is build an RPCResp from the error and pass it to OnResp if there is one. A handler with a successful result has no counterpart. It has to know that OnResp, on a request that came from the server, is the channel back, and it has to repeat the null check that RetError already makes. That is awkward, because the same field on a request made here is the caller's own callback, and nothing beside the field explains the difference.

The second gap is that RetError keeps no record. The class comment says a "Req" expects a "Resp" with the same ID, which I read as one response per request. Take a received message with ID 12 whose handler answers with data through OnResp and then runs into a failure and calls RetError("busy"). Under the present lines OnResp runs twice. The response writes the ID of its request, so probably two messages with ID 12 go to the server, and the second contradicts the first.

I add Ret, which takes a finished RPCResp, and let RetError go through it, so that both kinds of answer share one rule. With the same example, Ret passes the data to OnResp, notes that the request is answered and returns true. The following RetError("busy") finds CanRet false and does nothing. If the error comes first, it is the one delivered, and a later Ret returns false. The return value tells a handler that its result was dropped, without making a late answer an exception.

The rule must not reach requests made here. Their OnResp is a caller's callback, and other code may use RetError to report a local failure to it, perhaps more than once across retries. So the class needs to know where a message came from. Type cannot tell, since it only separates pushes from requests. The constructor that parses a JObject from the server is the one place that knows, so it sets a new Received field, which stays false for the others. Ret assigns answered from Received: for a request made here the mark stays false, and two RetError calls still reach the callback twice, as today.

An alternative is to clear OnResp after the first answer, which would need no extra state. I reject it because NeedResp is computed from OnResp. Once the field is null, an answered request would report that it never needed a response, and anything that inspects the message afterwards would get a different picture of it. A separate private mark leaves NeedResp alone. I also don't add a success method that takes raw data, because RPCResp already owns the shape of a response, and accepting a finished one keeps that knowledge there.

CanRet is public because handlers may answer late, after a dialog or another call. Such a handler can ask first and skip gathering data nobody will take. It is also what RetError checks before constructing the response, which preserves a detail of the present null-conditional call: with no OnResp, the RPCResp is not even created. I keep RetError returning void, so code that passes it around as a plain action still compiles.

The order inside Ret matters. The mark is set before OnResp runs, so an answer attempted from within that delegate is dropped instead of recursing. The cost is that if OnResp throws, the request counts as answered and a second attempt goes nowhere. I accept that, because after an exception it is unclear whether the first message left, and a possible duplicate is what this rule exists to prevent. The exception itself still reaches whoever called Ret.

Two limits remain. Code that invokes OnResp directly bypasses the record, so the comment on the field now sends handlers to Ret and RetError. I also don't make Ret refuse a push by looking at Type: RetError doesn't look at it today, and whether a push has an OnResp is the decision of whoever assigns it. The client assigns OnResp on received messages and uses RetError for actions it does not support, and that first error is still delivered.

Tests should build a request from a JObject with "T" set to "Req" and ID 12, attach a counting OnResp, and check that Ret followed by RetError gives one delivery, with CanRet turning false. The reverse order should deliver the error and make Ret return false. A request from the ordinary constructor should count two deliveries for two RetError calls. With no OnResp, Ret should return false, and an OnResp attached afterwards should still receive the first answer, since a dropped attempt leaves no mark.

@@ -7,6 +7,10 @@
     /// <code>{"T": "Req" | "Push", "ID": 12, "A": "Friend.OnRequest", "P": {...}}</code>
     /// A "Req" expects a "Resp" with the same ID (see RPCResp); a "Push" expects none. A request
     /// made here is sent as a Req when it has a callback (OnResp) and as a Push otherwise.
+    /// <para>
+    /// The handler of a received "Req" answers it with Ret or RetError, at once or later. Only the
+    /// first answer is delivered, so that one ID never gets two responses.
+    /// </para>
     /// </summary>
     public class RPCReq
     {
@@ -19,6 +23,16 @@
         /// </summary>
         public readonly bool Type;
 
+        /// <summary>
+        /// True for a message that came from the server, false for one made here.
+        /// </summary>
+        public readonly bool Received;
+
+        /// <summary>
+        /// Takes the response. For a request made here this is the caller's callback. For a received
+        /// one it is the way back to the server; handlers use Ret or RetError instead of invoking it,
+        /// because only those remember that the request has been answered.
+        /// </summary>
         public OnRPCResp OnResp;
 
         /// <summary>
@@ -32,6 +46,11 @@
         public float StartTime;
 
         public int SendTimes;
+
+        /// <summary>
+        /// Set when a received request is answered through Ret or RetError.
+        /// </summary>
+        private bool answered;
 
         public RPCReq(int id, string action, JObject param) : this(id, action, param, false)
         {
@@ -54,16 +73,42 @@
             Action = root["A"].OptString();
             Param = root["P"];
             Type = root["T"].OptString() == "Push";
+            Received = true;
         }
 
         public bool NeedResp => !Type && OnResp != null;
 
         /// <summary>
-        /// Answers a received request with an error.
+        /// Whether Ret and RetError still deliver: there is an OnResp to take the response, and a
+        /// received request has not been answered yet. A handler that answers late can check this
+        /// before it gathers its data.
+        /// </summary>
+        public bool CanRet => OnResp != null && !answered;
+
+        /// <summary>
+        /// Answers with a finished response, be it a result or an error. A received request takes
+        /// one answer only and drops any later one; a request made here passes every response to
+        /// its callback.
+        /// </summary>
+        /// <returns>True if the response was passed to OnResp, false if it was dropped.</returns>
+        public bool Ret(RPCResp resp)
+        {
+            if (!CanRet)
+                return false;
+            // Marked before the call, so that an answer given from inside OnResp is dropped too.
+            answered = Received;
+            OnResp(resp);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a received request with an error. Does nothing if the request has already been
+        /// answered.
         /// </summary>
         public void RetError(string error)
         {
-            OnResp?.Invoke(new RPCResp(this, error));
+            if (CanRet)
+                Ret(new RPCResp(this, error));
         }
 
         public JObject ToJson()
